When a stored procedure behind the cash-flow balances fails, the caller of SaldoEfe gets a BaseDatosException with only the message text of the original failure. The stack trace and any inner exception recorded by Servicios are lost, so a failed query, insert or delete of balances is hard to trace to its cause. A failure that Servicios already reports as BaseDatosException should reach the caller intact from all three operations. Callers must still only need to handle BaseDatosException, including for errors that arise elsewhere in these methods. The documentation of each operation should state this failure behaviour.

The three data methods, ConsultarPorEjercicioContable, Agregar and EliminarPorEjercicioContable, share the same error handling. Each catches Exception and throws new BaseDatosException(e.Message). That is reasonable for an exception of another type, because it turns the failure into the type that this layer promises. It is wrong for an exception that is already a BaseDatosException, and the comment in the query's handler admits as much: Servicios already throws that type, and wrapping it again keeps only the message.

The cause is that the handler makes no distinction between the two cases. A BaseDatosException is also an Exception, so it enters the general handler, and a second object of the same type replaces it. Only a string is passed to the constructor, so the first exception is not handed over as the inner exception. Its stack trace, its Data entries and whatever inner exception Servicios attached go with it. The caller receives a trace that starts at the throw statement in SaldoEfe and no longer shows which part of Servicios failed.

Take a call to Agregar where Servicios throws a BaseDatosException with the message "Duplicate entry" and a MySqlException inside it. Under the present lines the caller receives a different BaseDatosException whose message is "Duplicate entry", without the MySqlException and with a stack trace that begins in Agregar. Under the new lines the caller receives the very object that Servicios threw, so the message is still "Duplicate entry", the MySqlException is still reachable through InnerException, and the trace still includes the frames inside Servicios.

The second example is Agregar called with a null _SaldoEfe. Reading its properties to build the parameters throws a NullReferenceException before Insert is ever called. Today that reaches the caller as a BaseDatosException with the text of the NullReferenceException. It has to stay that way, because a caller that handles only BaseDatosException would otherwise start to see a type it does not expect. The general handler therefore remains, and this input gives the same result before and after.

The fix is a handler for BaseDatosException placed ahead of the general one, containing a bare throw. The order matters, because C# rejects a specific handler that follows a more general one. The bare form matters too: throw e would send the same object but restart its stack trace at that statement, which would lose half of what I want to keep. An exception filter on the general handler would also do the job, but it needs a newer language version than anything in these methods requires, and a separate handler states the intent just as clearly.

The tempting alternative is to drop the try blocks altogether, on the grounds that Servicios already throws the right type. I prefer not to, because the null entity shows that an exception can start in SaldoEfe itself, and removing the handlers would change the type that reaches the caller. Another alternative is to keep wrapping and pass the old exception along as the inner one. That needs a constructor of BaseDatosException that takes an inner exception, and the calls here use only the one that takes a message. Even with such a constructor, the result would be two nested exceptions of the same type saying the same thing, and the caller would have to unwrap one to reach the cause.

All three methods need the change. Agregar and EliminarPorEjercicioContable probably run one after the other when a year's balances are rebuilt, and an insert that fails after the delete leaves that year incomplete. That is the moment when the real cause matters most, so fixing only the query would miss the more valuable cases. I am not trying to make such a rebuild atomic here, since that is a separate question from reporting the failure faithfully.

A few differences will be noticeable to callers. InnerException can now hold a value where it was lost before, and the stack trace is longer. If Servicios throws a type derived from BaseDatosException, the caller now receives that derived type, which an existing handler for BaseDatosException still catches. The message should be the same text, provided that the constructor of BaseDatosException stores it unaltered, which still has to be checked. How much inner detail there is depends on what Servicios attaches, but the stack trace is preserved in any case.

The comments have to follow. The class summary says that failures are wrapped, which becomes false for the ones from Servicios, so it should describe both cases. The remark in the query's handler about keeping only the message has to give way to an explanation of why the exception is rethrown. Each public operation should also document BaseDatosException, so that a caller learns which type to handle without reading the body. Agregar and EliminarPorEjercicioContable have no summary today, so they get a short one as well.

A test should make each stored procedure fail, for example by running against a schema that lacks it, and assert that the exception is a BaseDatosException whose stack trace includes a frame from Servicios. That assertion fails under the present lines for all three methods, because the replacement exception is created in SaldoEfe. A second test should call Agregar with null and assert that a BaseDatosException still comes out, which pins the general handler. Successful calls need no new checks, as the calls to Select, Insert and Execute keep their procedure names and arguments.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Data access for the balances of the cash-flow statement (Efe) of each fiscal year. Each method
-    /// runs one stored procedure and wraps failures in BaseDatosException.
+    /// runs one stored procedure and reports every failure as BaseDatosException. One thrown by
+    /// Servicios reaches the caller as the same object, with its stack trace and inner exception.
+    /// Any other exception is replaced by a BaseDatosException that carries only its message.
     /// </summary>
     public class SaldoEfe
     {
@@ -36,6 +38,10 @@
         /// <summary>
         /// Every Efe line with its balance of the fiscal year and establishment (0 when it has none).
         /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// The query failed. When the failure comes from Servicios, this is the exception that it
+        /// threw.
+        /// </exception>
         public List<Clases.SaldoEfe> ConsultarPorEjercicioContable(int _EjercicioContableId, int _EstablecimientoId)
         {
             try
@@ -48,14 +54,27 @@
                 // empty result gives an empty list.
                 return servicios.Select("spSaldoEfeConsultarPorEjercicioContable", p1, p2);
             }
+            catch (BaseDatosException)
+            {
+                // Servicios already throws BaseDatosException. Wrapping it again would keep only
+                // the message, so it goes on unchanged, with its stack trace and inner exception.
+                throw;
+            }
             catch (Exception e)
             {
-                // Servicios already throws BaseDatosException, so wrapping it again keeps only the
-                // message.
+                // Any other type is converted, so callers only have to handle BaseDatosException.
                 throw new BaseDatosException(e.Message);
             }
         }
 
+        /// <summary>
+        /// Saves the balance of one Efe line and returns the integer that the stored procedure
+        /// gives back.
+        /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// The balance could not be saved. When the failure comes from Servicios, this is the
+        /// exception that it threw.
+        /// </exception>
         public int Agregar(Entidades.SaldoEfe _SaldoEfe)
         {
             try
@@ -69,12 +88,25 @@
                 // result throws, which reaches the caller as BaseDatosException.
                 return servicios.Insert("spSaldoEfeAgregar", p1, p2, p3, p4);
             }
+            catch (BaseDatosException)
+            {
+                // Keeps the original failure of the insert, not just its message.
+                throw;
+            }
             catch (Exception e)
             {
+                // Raised outside Servicios, for example when _SaldoEfe is null.
                 throw new BaseDatosException(e.Message);
             }
         }
 
+        /// <summary>
+        /// Deletes the balances of the fiscal year and establishment.
+        /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// The balances could not be deleted. When the failure comes from Servicios, this is the
+        /// exception that it threw.
+        /// </exception>
         public void EliminarPorEjercicioContable(int _EjercicioContableId, int _EstablecimientoId)
         {
             try
@@ -86,6 +118,11 @@
                 // removed.
                 servicios.Execute("spSaldoEfeEliminarPorEjercicioContable", p1, p2);
             }
+            catch (BaseDatosException)
+            {
+                // Keeps the original failure of the delete, not just its message.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new BaseDatosException(e.Message);
